The constructor of the design view layer row is harder to follow than its job warrants. Each kind of layer sets a category and then, separately, a description that nearly always repeats the category's own name. Every new or changed kind must therefore be kept right in two places, and nothing stops the two from drifting apart. The constructor also sets visibility by a route that needs a comment to explain why it is harmless. Please simplify this so that each fact is stated once. Categories, description texts, check order and visibility behaviour must all stay as they are.

The constructor does two jobs in one run of branches. It decides which LayerCategory a layer belongs to, and in the same branch it picks the text that describes that category. There are six branches, and each one assigns Category and then CategoryDescription. The order of the tests is the part that matters, since a layer that passes more than one check takes the first category. That rule is harder to see than it should be, because half of the assignments around it concern display text.

The descriptions carry almost no information of their own. In five of the six branches the text is nameof of the very member assigned on the line above. The exception is InternalPlanes, which reads "Internal Planes" with a space. So the description is a function of the category, with one special case, yet the code treats it as a second independent result. Someone who adds a kind of layer, or copies a branch and forgets one of the two assignments, gets a row whose category and description disagree, and the compiler has no reason to complain.

I therefore make CategoryDescription compute its text from Category. It returns "Internal Planes" when the category is InternalPlanes, and the enum member's name through ToString otherwise. The two can then no longer disagree, because only one of them is stored. The remark about the one odd spelling moves to that property, where a reader who wonders about the space will look for it.

With the text gone, classification becomes a pure question of layer in, category out. I move it into a private static method, GetCategory, that builds the global::PCB.V7_Layer wrapper and returns the answer from a switch expression with one guarded arm per category. The guards are evaluated from top to bottom and the first true one wins, which is the same rule as the if and else if chain. The arms keep the present order of signal, internal plane, overlay, mask, mechanical, and finally Other as the fallback. Paste mask and solder mask still share one arm joined by an or.

I did consider leaving the chain where it is and only dropping the description assignments. That would remove the duplication, but the constructor would still be mostly braces around six single assignments. Another option is to have the classifier return the category and the text together as a pair. That keeps the two facts side by side in every branch, which is exactly the repetition I want to be rid of. A lookup table of predicates would also work, but it is heavier than six ordered arms need.

The visibility assignment has a similar smell on a smaller scale. The constructor goes through the IsVisible setter, and a two-line comment explains that the setter also tries to raise VisibilityChangedByUi but that no handler can be attached yet. SetVisibleInUi exists precisely to update and notify without raising that event, so calling it directly says what is meant and the explanation has nothing left to explain. The stored value and the notification are the same, and the event reaches nobody during construction either way.

Two inputs show that results hold. For a layer where IsSignalLayer is false and IsInternalPlaneLayer is true, the present code stores InternalPlanes and "Internal Planes". Afterwards the second arm gives InternalPlanes, and the property sees that value and returns "Internal Planes". For a solder mask layer that passes none of the earlier checks, the present code stores Mask and the text "Mask". Afterwards the fourth arm gives Mask, and ToString yields "Mask". A layer that passes both the signal and the mechanical checks is Signal today and remains Signal, because the signal arm comes first.

One assumption deserves a check. ToString on an enum matches nameof only when each member has its own value, because two members sharing a number could print the other's name. The members are used as separate groups here, so they are probably distinct, but a glance at the LayerCategory declaration settles it. The property now also evaluates on every read rather than returning a stored string. That is a comparison and perhaps an enum name lookup, which is small for a row label, and the result never varies because Category has no setter.

Callers should notice nothing. The code that builds the rows passes the same tuple to the constructor and then orders them by Category and by the layer's ID, and none of those members changes its name or type. CategoryDescription remains a public read-only string property, so a binding to it would resolve as before. The header comment credits the constructor with the ordered tests, so I reword it to say that the category is fixed at construction and that the description follows from it.

A test should pin down the category and the exact description for one layer of each kind, with paste mask and solder mask as separate cases and "Internal Planes" checked literally. If any real layer passes two of the checks, it is worth a case of its own, since the order of the arms is the one thing a later tidy-up could break silently. A last case can construct a row with visibility true and another with false, and confirm that IsVisible reports each value back.

@@ -1,7 +1,8 @@
 /*
  * Wraps one layer of the design view as a row with a name, visibility, display color and a
- * category for grouping. The constructor fixes the category by testing the layer kind in a set
- * order, and the first match wins. Visibility has two paths. The IsVisible setter notifies and
+ * category for grouping. The category is fixed at construction by testing the layer kind in a set
+ * order, and the first match wins. The category description follows from the category alone.
+ * Visibility has two paths. The IsVisible setter notifies and
  * raises VisibilityChangedByUi, while SetVisibleInUi only updates and notifies.
  */
 using System;
@@ -19,45 +20,9 @@
     {
         this.Layer = data.Item1;
         this.Name = data.Item2;
-        // Going through the setter also tries to raise VisibilityChangedByUi, but no handler can
-        // be attached during construction, so only the notification happens.
-        this.IsVisible = data.Item3;
+        this.SetVisibleInUi(data.Item3);
         this.Color = (uint)Extensions.LayerColor(data.Item1);
-        var layer = new global::PCB.V7_Layer(this.Layer);
-        // The tests run in this order, so a layer that passes more than one check takes the first
-        // category. Paste mask and solder mask both map to Mask.
-        if (layer.IsSignalLayer())
-        {
-            this.Category = LayerCategory.Signal;
-            this.CategoryDescription = nameof(LayerCategory.Signal);
-        }
-        else if (layer.IsInternalPlaneLayer())
-        {
-            this.Category = LayerCategory.InternalPlanes;
-            // This is the only description that differs from its enum name, and it is spelled with
-            // a space.
-            this.CategoryDescription = "Internal Planes";
-        }
-        else if (layer.IsOverlayLayer())
-        {
-            this.Category = LayerCategory.Silkscreen;
-            this.CategoryDescription = nameof(LayerCategory.Silkscreen);
-        }
-        else if (layer.IsPasteMaskLayer() || layer.IsSolderMaskLayer())
-        {
-            this.Category = LayerCategory.Mask;
-            this.CategoryDescription = nameof(LayerCategory.Mask);
-        }
-        else if (layer.IsMechanicalLayer())
-        {
-            this.Category = LayerCategory.Mechanical;
-            this.CategoryDescription = nameof(LayerCategory.Mechanical);
-        }
-        else
-        {
-            this.Category = LayerCategory.Other;
-            this.CategoryDescription = nameof(LayerCategory.Other);
-        }
+        this.Category = GetCategory(this.Layer);
     }
 
     public event EventHandler VisibilityChangedByUi;
@@ -77,6 +42,22 @@
         }
     }
 
+    // The tests run in this order, so a layer that passes more than one check takes the first
+    // category. Paste mask and solder mask both map to Mask.
+    private static LayerCategory GetCategory(TV7_Layer id)
+    {
+        var layer = new global::PCB.V7_Layer(id);
+        return layer switch
+        {
+            _ when layer.IsSignalLayer() => LayerCategory.Signal,
+            _ when layer.IsInternalPlaneLayer() => LayerCategory.InternalPlanes,
+            _ when layer.IsOverlayLayer() => LayerCategory.Silkscreen,
+            _ when layer.IsPasteMaskLayer() || layer.IsSolderMaskLayer() => LayerCategory.Mask,
+            _ when layer.IsMechanicalLayer() => LayerCategory.Mechanical,
+            _ => LayerCategory.Other,
+        };
+    }
+
     public void SetVisibleInUi(bool value)
     {
         // Lets outside code sync the shown visibility without raising VisibilityChangedByUi.
@@ -86,5 +67,11 @@
     public uint Color { get; }
 
     public LayerCategory Category { get; }
-    public string CategoryDescription { get; }
+
+    // Internal Planes is the only description that differs from its enum name, and it is spelled
+    // with a space.
+    public string CategoryDescription =>
+        this.Category == LayerCategory.InternalPlanes
+            ? "Internal Planes"
+            : this.Category.ToString();
 }
